The timestamps on FolderCrawlerPosition are documented and named as UTC, but nothing holds them to it. A local time is kept with its local clock reading, and a value with no kind stays ambiguous, so the same instant can give two different positions and the crawl times may be off by the host's offset. All five timestamps should always read back as UTC. Local values should be converted, values without a kind should be taken as already UTC, and missing optional values should stay missing. UTC values and the serialized member names must not change.

The five timestamps on this class all end in Utc, and the summaries I see speak of a UTC point-in-time. Yet each one is a plain auto-property, so whatever DateTime is assigned is what comes back, with its Kind and its clock reading untouched. The UTC promise lives in the names and summaries only, and the type does nothing to keep it.

This matters because the class is a data contract: its values are written out and read back, not only set by code that has just taken the current UTC time. Depending on the serializer and its settings, a timestamp text with an offset can come back as a Local value, and one without any zone marker comes back as Unspecified. Which serializer the host uses still has to be checked, but the properties accept all three kinds today, so the gap is there whichever it is.

A concrete case shows the damage. On a host two hours ahead of UTC, the instant 03:04:05 UTC on 2 January 2026 can arrive as a Local value reading 05:04:05. Today CrawlingStartedUtc returns 05:04:05 with Kind Local. DateTime comparison looks at the ticks and ignores Kind, so this value counts as two hours later than the UTC form of the very same moment. With the new setter the property returns 03:04:05 with Kind Utc.

The same mismatch reaches GetHashCode, which starts from CrawlingStartedUtc.GetHashCode(). DateTime derives that hash from its ticks, so two positions for one instant begin from different values when one holds the local reading. Equals probably compares the start time too and would be affected in the same way. Once the property itself is normalized, both see the same ticks and neither needs any change of its own.

Unspecified values need a decision, because DateTime.ToUniversalTime treats them as local. If I simply called it on everything, an Unspecified 03:04:05 on that same host would turn into 01:04:05, which is a new error rather than a repair. The members say they hold UTC, so a value that carries no kind is best read as UTC already. I keep its ticks and only mark it with DateTime.SpecifyKind. Today it stays Unspecified, and any later conversion would shift it.

I put the conversion in the setters because every route into the object that uses the properties passes there. A callback that runs after deserialization would cover stored positions but not one built in code, and there is a constructor that takes crawlingStartedUtc and the two previous times directly. It probably assigns the properties, which is worth confirming. Converting at the places of use would spread the same rule over the crawler, which copies these values out of the position and also restarts crawling from CrawlingStartedUtc.

Having explicit setters means having backing fields. They are private and carry no DataMember attribute, so under an opt-in data contract they are not written out. The attributes stay on the properties with the names they have now, such as createdAtUtc and crawlingCompletedUtc, so positions that are already saved still load.

What gets written is the same for a value that is already UTC. A Local value would from now on be written in its UTC form, and an Unspecified one would probably gain a UTC marker in the text. Both still denote the intended instant, and both are readable under the existing contract. I consider that an acceptable consequence, since it is precisely the ambiguity I want out of the saved data.

Three of the timestamps are nullable, and null has a meaning there: no previous crawl, no previous new object check, or a crawl that is not completed. A second overload taking DateTime? passes null straight through and hands any real value to the same conversion, so the rule exists only once. The existing call that passes a UTC start time and nulls for the rest gets exactly those values back.

The extreme default is worth a thought. A timestamp that nobody sets remains default(DateTime), because the setter never runs. If DateTime.MinValue is assigned explicitly as Unspecified, only its Kind changes and the ticks remain at the minimum. A Local minimum does not throw either, as ToUniversalTime clamps at the ends of the range.

Tests should pin down each kind for a required and an optional timestamp: a UTC value is returned unchanged, a Local value equals its ToUniversalTime result and has Kind Utc, and an Unspecified value keeps its ticks while gaining Kind Utc. Null has to remain null. One more case should build two positions that differ only in whether the start time is given as local or as UTC and expect the same hash code. That case proves something only on a machine whose zone is not UTC, so the checks on Kind are the ones that hold everywhere.

@@ -9,8 +9,18 @@
     [DataContract]
     public partial class FolderCrawlerPosition
     {
+        private DateTime _createdAtUtc;
+        private DateTime _crawlingStartedUtc;
+        private DateTime? _previousCrawlingStartedUtc;
+        private DateTime? _previousNewObjectCheckStartedUtc;
+        private DateTime? _crawlingCompletedUtc;
+
         [DataMember(IsRequired = false, Name = "createdAtUtc")]
-        public DateTime CreatedAtUtc { get; set; }
+        public DateTime CreatedAtUtc
+        {
+            get { return _createdAtUtc; }
+            set { _createdAtUtc = NormalizeToUtc(value); }
+        }
 
         /// <summary>
         /// Stack of the folders. (Serialization requires array.)
@@ -30,25 +40,41 @@
         /// This will be old for ongoing crawls.
         /// </summary>
         [DataMember(IsRequired = false, Name = "crawlingStartedUtc")]
-        public DateTime CrawlingStartedUtc { get; set; }
+        public DateTime CrawlingStartedUtc
+        {
+            get { return _crawlingStartedUtc; }
+            set { _crawlingStartedUtc = NormalizeToUtc(value); }
+        }
 
 		/// <summary>
 		/// The UTC point-in-time at which the previous crawl started.
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "previousCrawlingStartedUtc")]
-        public DateTime? PreviousCrawlingStartedUtc { get; set; }
+        public DateTime? PreviousCrawlingStartedUtc
+        {
+            get { return _previousCrawlingStartedUtc; }
+            set { _previousCrawlingStartedUtc = NormalizeToUtc(value); }
+        }
 
 		/// <summary>
 		/// The UTC point in-time at which the previous new object check started.
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "previousNewObjectCheckStartedUtc")]
-        public DateTime? PreviousNewObjectCheckStartedUtc { get; set; }
+        public DateTime? PreviousNewObjectCheckStartedUtc
+        {
+            get { return _previousNewObjectCheckStartedUtc; }
+            set { _previousNewObjectCheckStartedUtc = NormalizeToUtc(value); }
+        }
 
 		/// <summary>
 		/// The UTC point-in-time at which crawling was completed.
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "crawlingCompletedUtc")]
-        public DateTime? CrawlingCompletedUtc { get; set; }
+        public DateTime? CrawlingCompletedUtc
+        {
+            get { return _crawlingCompletedUtc; }
+            set { _crawlingCompletedUtc = NormalizeToUtc(value); }
+        }
 
         internal Stack<FolderIdentity> GetFoldersAsStack()
         {
@@ -95,5 +121,27 @@
             hash = hash * 127 + (Objects?.Length ?? 0);
             return hash;
         }
+
+        /// <summary>
+        /// Brings a point-in-time to UTC, so that equal instants are stored equally.
+        /// Values without a kind are taken as UTC, because that is what the members are declared to hold.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            return value.HasValue ? NormalizeToUtc(value.Value) : (DateTime?)null;
+        }
     }
 }
